The obstacle manager spawns obstacles at a steady pace for the whole run: every interval is drawn between the same minimum and maximum, whether the player has just started or is far into the run. There is no way to make a run get harder as it goes on. Designers want an optional ramp that shortens the gaps between obstacles as distance grows, down to a chosen fraction, with a lower limit so obstacles never stack up. With no ramp configured, spawning must behave exactly as it does today, including the existing scene setup.

Today vUpdate counts m_rTimer down and, when it reaches zero, redraws it with CRandomizer.rRandomInRange(this.ObstacleTimeMin, this.ObstacleTimeMax) and spawns one obstacle. The two bounds are plain public fields that nothing in the class changes, so the spacing of obstacles is the same at distance 0 as at any later distance. The scene setup I know of sets them to 3 and 4 seconds, so a run that lasts several minutes has the same rhythm from start to end. Nothing in this class ties pacing to progress, although the class already reads CGlobals.InterimData.rDistance to gate pickups against PickupMinDistance.

What I want is a distance ramp. I am adding three tunable fields. ObstacleRampDistance is the distance over which the interval shrinks. ObstacleRampFactor is the multiplier reached at that distance and kept past it. ObstacleTimeFloor is a lower limit the ramp cannot push the interval below. The ramp is linear. Progress is Mathf.Clamp01(rDistance / ObstacleRampDistance), and the factor is Mathf.Lerp(1, clamped ObstacleRampFactor, progress). The freshly drawn interval is multiplied by that factor. I keep the random draw in place and scale its result, rather than moving the min and max bounds themselves, so the variety designers tuned with min and max stays proportionally the same as the run speeds up.

I am putting the computation in a private helper, rObstacleInterval, and vUpdate calls it in place of the direct rRandomInRange call. The helper makes exactly one rRandomInRange call with the same arguments as before, so the random sequence the manager consumes does not change. That matters because CRandomizer is probably shared with other systems. An approach that drew a second random number for the ramp would shift every later roll, including the pickup probability roll that follows in the same branch.

Default behaviour has to be preserved. ObstacleRampDistance defaults to 0, and the helper returns the raw draw whenever the distance is 0 or less. That return comes before any division, so there is also no divide-by-zero. ObstacleRampFactor defaults to 1, so even a designer who sets only a distance gets no change until they also lower the factor. The existing scene code never touches these fields, so its 3–4 second obstacles and 50% pickup setup behave exactly as before.

The floor needs some care. A factor near 0 would drive the interval toward zero. That would spawn an obstacle nearly every frame and empty the pool, and vSpawnObstacle reads m_ltObstacles.Results[0] with no check. So the scaled value is raised to at least ObstacleTimeFloor, which defaults to 0.5. I do not want the floor to lengthen intervals a designer already chose short on purpose, though. With a minimum of 0.2, a plain Max against 0.5 would slow spawns down, which is the opposite of a ramp. The final value is therefore Mathf.Max(scaled, Mathf.Min(ObstacleTimeFloor, raw)). The ramp can never make an interval longer than the raw draw, and it cannot push one below the floor unless the raw draw was already below it.

Some examples with min 3, max 4, ObstacleRampDistance 1000 and ObstacleRampFactor 0.5. At distance 500 with a draw of 4, the current code sets m_rTimer to 4. The new code computes progress 0.5 and factor 0.75, giving 3. At distance 2000 with a draw of 3, progress clamps to 1 and the factor is 0.5, giving 1.5. That is above the floor term min(0.5, 3) = 0.5, so it stays 1.5. With the factor set to 0.1 at the same distance, 0.3 is raised to 0.5. With ramp distance 0, every case returns the raw draw.

There is a knock-on effect on pickups. The pickup delay is m_rTimer times a 0.4–0.6 draw, and m_rTimer now holds the ramped value. Pickups therefore keep landing between obstacles as the gaps shrink, which is the intent of the existing comment. That comment speaks of the new obstacle interval, which stays true, so it needs no change. The comment above the draw describes only the min/max range, so I extend it to mention the ramp. The header comment says vUpdate runs the spawn timers, so I add a sentence there too, so the class summary does not imply fixed pacing.

An out-of-range ObstacleRampFactor gets clamped to 0–1 inside the lerp. A value above 1 therefore cannot make the run sparser. A negative value cannot produce a negative timer, which would fire a spawn every frame. A negative rDistance also clamps to zero progress. vReset zeroes m_rTimer so the next update spawns at once. The ramp does not affect that first spawn, and rDistance is probably reset per run by whatever owns the interim data, so a new run starts from factor 1 again.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. No public name changes, vUpdate keeps its signature, and the new fields are additive public fields in the same style as ObstacleTimeMin and ObstacleTimeMax, so inspector-driven setup keeps working.

A test should cover several cases. First, with ObstacleRampDistance at 0 the timer equals the raw draw for any distance. Second, at the ramp distance and beyond, the interval is the draw times the factor. Third, halfway through, the factor is the midpoint of 1 and the ramp factor. Fourth, the floor clamps tiny scaled values but never lengthens a raw draw that is already below it. Finally, the pickup delay still falls in 40–60% of the ramped interval.

@@ -3,7 +3,8 @@
  * takes the table's first result, removes that entry and lists the object as active. Despawning
  * deactivates the object, moves it to SpawnX and puts a new entry back. vUpdate runs the spawn
  * timers, then updates every active object, and an object may despawn itself during its own
- * update.
+ * update. An optional distance ramp shortens obstacle intervals as the run goes on, so later
+ * parts of a run get denser; with no ramp distance set the intervals stay between min and max.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	public float ObstacleTimeMin = 5f;
 
 	public float ObstacleTimeMax = 5f;
+
+	// Over the first ObstacleRampDistance of a run the drawn obstacle interval shrinks linearly
+	// toward ObstacleRampFactor times its value. A distance of 0 or less turns the ramp off.
+	public float ObstacleRampDistance = 0f;
+
+	// The interval multiplier reached at ObstacleRampDistance and kept beyond it, for example
+	// 0.5 to halve the gaps between obstacles. Values outside 0-1 are clamped.
+	public float ObstacleRampFactor = 1f;
+
+	// The ramp never pushes an interval below this, unless the drawn interval already was.
+	public float ObstacleTimeFloor = 0.5f;
 
 	public float SpawnX = -750f;
 
@@ -72,8 +84,9 @@
 		this.m_rTimer -= p_rDelta;
 		if (this.m_rTimer <= 0f)
 		{
-			// The next interval is drawn between the min and max, for example 3 to 7 seconds.
-			this.m_rTimer = CRandomizer.rRandomInRange(this.ObstacleTimeMin, this.ObstacleTimeMax);
+			// The next interval is drawn between the min and max, for example 3 to 7 seconds, and
+			// then shortened by the distance ramp when one is set.
+			this.m_rTimer = this.rObstacleInterval();
 			this.vSpawnObstacle();
 			// A pickup is scheduled only if none is pending, the run has reached
 			// PickupMinDistance, and a 0-100 roll is within PickupProbability; a value of 5 means
@@ -103,6 +116,21 @@
 		{
 			this.m_lstPickups[j].vUpdate(p_rDelta);
 		}
+	}
+
+	private float rObstacleInterval()
+	{
+		// One draw as before, so the randomizer sequence is the same with or without the ramp.
+		float t_rInterval = CRandomizer.rRandomInRange(this.ObstacleTimeMin, this.ObstacleTimeMax);
+		if (this.ObstacleRampDistance <= 0f)
+		{
+			return t_rInterval;
+		}
+		float t_rProgress = Mathf.Clamp01(CGlobals.InterimData.rDistance / this.ObstacleRampDistance);
+		float t_rFactor = Mathf.Lerp(1f, Mathf.Clamp01(this.ObstacleRampFactor), t_rProgress);
+		float t_rScaled = t_rInterval * t_rFactor;
+		// The floor only limits the ramp; it never lengthens an interval drawn below it.
+		return Mathf.Max(t_rScaled, Mathf.Min(this.ObstacleTimeFloor, t_rInterval));
 	}
 
 	public void vObstacleDead(CObstacle p_Obstacle)
